The enemy bullet's flight and landing feel is fixed in code: how long and how hard it recoils, how strongly it is then drawn to its tile, how soon the tile freezes after impact, and how long the bullet and its fire effect linger. Every enemy using the bullet gets the same shot, and each balance tweak needs a code change. Let these values be set per prefab, and by a script for a single shot. Bullets nobody has tuned must behave exactly as today. A zero or negative pull must not leave a bullet hanging with the board still locked.

The bullet's character comes from five numbers buried in its methods. During flight, a step with `count <= 2` pushes the bullet away from the tile with a force of 0.5, and any later step pulls it in with `speed`, which `Setup` sets to `10f`. On landing, the coroutine waits 0.3 seconds before the tile becomes ice and another 0.7 seconds before the effect and the bullet are destroyed. None of these can be reached from outside, so a heavier or snappier shot means altering this class for every enemy that fires it.

I want those five numbers to become public fields whose initial values are the present ones. Unity then shows them on the prefab, and a script that holds the component can assign them too. Enemy code already fetches this component and calls `SetTarget` with a target alone, so keeping that method as it is means existing shots need nothing new. Passing the numbers as extra arguments to `SetTarget` would serve scripts but not someone tuning a prefab, and five loose numbers in a call are hard to read.

The pull needs some care. `speed` is a private field that `Setup` overwrites with `10f`, so merely making it public would not help: whatever the prefab held would be lost as soon as `Setup` ran. Copying a public value into `speed` inside `Setup` would work for prefabs, but a script changing the value afterwards would be ignored until `Setup` ran again, while the recoil values would take effect at once. I prefer to drop `speed` and read the public value where the force is computed. The new name also says what it is, since the number is handed to `rigidbody.AddForce` and is a force, not a velocity.

Making the pull adjustable opens a trap. The board is unlocked inside the landing coroutine, by the `LockObject` call after the first wait. With a pull of zero or less, a bullet that has recoiled would probably drift off and never land, so the unlock would never happen. I therefore apply a floor of 1 at the point of use, and the default of 10 sits well above it. A floor is better than replacing only nonpositive values with 10, because that would make a setting of 0 pull harder than a setting of 2.

Take a tile straight below the bullet, so that the normalized direction is (0, -1, 0). Today the steps with `count` 0, 1 and 2 give a force of (0, 0.5, 0), and the step with `count` 3 gives (0, -10, 0). With untouched settings the new comparison is `count < recoilSteps` with a value of 3, which admits the same 0, 1 and 2, so the forces are identical. With no recoil steps and a pull of 25, the step with `count` 0 already gives (0, -25, 0). With a pull of 0, the later steps give (0, -1, 0) instead of nothing.

The other values need no floor. A negative number of recoil steps acts like zero, because `count` starts at zero and only goes up there. A negative recoil force pushes toward the tile, which is odd but harmless. A delay of zero or less should simply let the coroutine resume almost immediately, and the order of freezing, unlocking, sound and removal does not depend on the lengths of the waits.

Prefabs saved before these fields exist have no stored values for them, and Unity keeps the field initializers in that case, so they get 3, 0.5, 10, 0.3 and 0.7. Two comments state the old numbers, one above the force choice and one in the coroutine's summary, and both have to speak of the settings instead. I leave the sound numbers and the effect path alone, since they concern what the landing looks and sounds like, not how the shot moves or how long it takes.

A test should pin the default forces on either side of the boundary between `count` 2 and 3, since an off-by-one there would quietly change every existing shot. It should also check that zero recoil steps pull from the start, that a pull of 0 or -5 yields a force of length 1 toward the tile, and that a pull assigned after `Setup` has run is the one used. For landing, it should check that the tile turns to ice after the first delay and that both objects go after the second.

@@ -11,9 +11,23 @@
 	protected BulletManager bulletManager;
 	private StageEntity targetTile;
 
+	// Weakest pull that is applied, so that no setting leaves the bullet hanging and the board locked.
+	private const float MinPullForce = 1f;
+
+	// Flight and landing settings, adjustable per prefab or by script for a single shot.
+	// Number of opening steps in which the bullet backs away from the tile.
+	public int recoilSteps = 3;
+	// Force applied in each of those opening steps.
+	public float recoilForce = 0.5f;
+	// Force applied toward the tile in every later step, raised to MinPullForce if weaker.
+	public float pullForce = 10f;
+	// Seconds between the impact and the tile turning to ice.
+	public float freezeDelay = 0.3f;
+	// Seconds between the tile turning to ice and the removal of the bullet and its effect.
+	public float removeDelay = 0.7f;
+
 	private bool isHit;
 	private int count;
-	private float speed;
 	private float delta;
 	private GameObject child;
 
@@ -52,12 +66,14 @@
                 dist.z = 0;
                 // add Force
                 Vector3 forceVector;
-                // The first three steps push away from the tile, and after that it pulls toward
-                // the tile at speed.
-                if (count <= 2) {
-                    forceVector = -dist.normalized * 0.5f;
+                // The first recoilSteps steps push away from the tile, and after that the bullet
+                // is pulled toward the tile. The settings are read on every step, so a script may
+                // still change them after Setup.
+                if (count < recoilSteps) {
+                    forceVector = -dist.normalized * recoilForce;
                 } else {
-                    forceVector = dist.normalized * speed;
+                    float pull = Mathf.Max(pullForce, MinPullForce);
+                    forceVector = dist.normalized * pull;
                 }
                 rigidbody.AddForce(forceVector);
             }
@@ -67,7 +83,6 @@
 
     public void Setup() {
 		isHit = false;
-		speed = 10f;
 		delta = 0.0f;
 		rigidbody.velocity = new Vector3(0, 0, 0);
     }
@@ -88,19 +103,19 @@
     }
 
     /// <summary>
-    /// The tile turns to ice 0.3 seconds after impact, and both objects are removed 0.7 seconds
-    /// later.
+    /// The tile turns to ice freezeDelay seconds after impact, and both objects are removed
+    /// removeDelay seconds later.
     /// </summary>
     private IEnumerator CoLand() {
         string prefabName = "Effects/cult_EFFBOSSFIRE001";
         GameObject eff = Utility.InstantiateResources(prefabName);
         eff.transform.localPosition = targetTile.transform.localPosition;
         SoundManager.Instance.PlaySE(59);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(freezeDelay);
         SingletonMonoBehaviour<TileManager>.Instance.ChangeIceTile(targetTile.Index, Tile.Ids.Ice1);
         SingletonMonoBehaviour<LockObject>.Instance.Unlock(false);
         SoundManager.Instance.PlaySE(44);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(removeDelay);
         Destroy(eff);
         Destroy(gameObject);
     }
